The summer wind stone stores a full propagation event for every request that arrives while a liana is still retracting, although those stored events are always identical. It also fills in events by hand in two places, and the archive initialisation wraps one meaningful case in a switch and several levels of nesting. Please simplify this so the bookkeeping holds only what differs between requests and events are built in one way. Behaviour must stay the same: one waiting request goes back to the stone per retract, and archived steps still propagate instantly. Comments should match the result.

The stone handles one liana at a time. While propagationOccuring is true, an incoming request is not dropped: the handler builds a new PropagationEvent, copies the type from the incoming event, sets the sender to the stone itself and adds it to pendingProagationEvent. When a RetractEvent arrives, the first entry is taken out of the list and sent to the stone's own game object. The mechanism works, but it carries more than it needs.

The important detail is what goes into each entry. The handler returns early for any type other than RequestPropagate, so the copied type can only be RequestPropagate by the time the queueing branch is reached. The sender is always this, not the original sender. Nothing else is copied from the incoming event. Every entry is therefore equal to every other one, and the only information the list holds is its length.

That also makes the first in, first out remark on the list misleading. It suggests that order matters, and a reader has to go back to the queueing branch to discover that swapping two entries would change nothing. An integer says this directly, so I replace the list with pendingRequestCount and keep it next to propagationOccuring, because the two together describe the waiting state. The List import has no other purpose here and goes too.

The second awkwardness is how events are built. The archive branch and the queueing branch each create an event and assign sender and type by hand. With a counter, the event for a waiting request has to be built when it is sent, so the same three statements would simply move to the retract handler. A small private createPropagationEvent that takes the type covers both uses and leaves one place that decides that the stone is the sender.

The third is onInitFromContext. Its switch has one case that does something and a default that only breaks, and inside the case there is a block, an if and a loop. An early return when the context is not Archive expresses the same choice with far less indentation. The stepsInit > 0 test can go as well, since a loop that starts at 0 with the condition i<stepsInit does nothing for zero. The one difference is that an event object is now created even when there are no steps to restore, which has no effect as long as its constructor is plain, as it probably is.

I want to keep one event shared across all lianas in that loop, as today, instead of creating one per liana. Whether PropagationEvent is a class or a struct is not something I need to settle if the number of instances handed out there stays the same. So the creation stays ahead of the loop and the loop body only sends.

For the retract side, a tempting shortcut is to call the PropagationEvent handler directly instead of going through gameObject.sendEvent. I decide against it. Other components on the same object may listen for the same event, and sendEvent may have timing of its own; both would have to be checked first. Sending through the game object keeps whatever happens today.

Order inside that handler matters too. At present the entry is removed before the event is sent, so if the send leads straight back into the handler, the list is already shorter. I keep that by decrementing pendingRequestCount before sending. The flag is still cleared and repairStep still called ahead of this, so the request that comes back finds no propagation running, at least as far as these lines decide it.

Take three requests arriving during one retract. Today the list grows to three entries, all RequestPropagate with the stone as sender; the next RetractEvent removes the entry at index 0, leaves two and sends the removed one. With the counter the value goes to 3, the next RetractEvent brings it to 2 and sends a freshly built RequestPropagate with the stone as sender. A listener that reads sender and type gets the same values either way.

For the archive, take repairStepDone at 5 with three lianas. Both versions clamp stepsInit to 3 and send InstantPropagate to indices 0, 1 and 2. With repairStepDone at 0, the present code skips the block because of the guard, and the new code enters the loop header and leaves at once, so no liana receives anything. For any other context both versions do nothing beyond the base call.

If the stone is already repaired when a waiting request comes back, the handler returns on this.repaired, and any further waiting requests remain unspent. That holds for the list and for the number alike, so I leave it alone. The counter does depend on the early type check in a way the list did not, because the type is no longer stored per request. I state that in the comment above the check, so nobody lets another type through without noticing. The header comment also has to speak of counting instead of queueing.

A test should pin down the waiting behaviour: send several requests during one retract, then raise RetractEvents one by one and check that each sends exactly one RequestPropagate with the stone as sender, and none once the waiting requests are used up. An InstantPropagate arriving during a retract must not add a waiting request. For initialisation, the clamped case and the zero case are worth checking. No public or serialized member changes, so subclasses and scenes should need nothing.

@@ -1,13 +1,12 @@
 /*
  * Summer wind stone repaired one liana at a time. A request to propagate is forwarded to the liana
  * at the current step, and only one liana retracts at a time. Requests that arrive meanwhile are
- * queued and are re-sent to this object when the matching RetractEvent arrives. That RetractEvent
- * is also what counts the repair step. When loaded from the archive, lianas of steps already done
+ * counted, and each RetractEvent sends one of them to this object again. That RetractEvent is
+ * also what counts the repair step. When loaded from the archive, lianas of steps already done
  * are propagated instantly.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
-using System.Collections.Generic;
 using Swing;
 
 namespace ZaltaTia.Seasons
@@ -30,33 +29,23 @@
 		{
 			base.onInitFromContext(_context);
 
-			switch(_context)
-			{
-			case InitContext.Archive:
-				{
-					// Clamped to the liana count; for example with 5 steps done and 3 lianas only
-					// the 3 lianas are propagated.
-					int stepsInit = Mathf.Min(this.repairStepDone, this.lianaObjects.Length);
-					if (stepsInit > 0)
-					{
-						var propagationEvent = new PropagationEvent();
-						propagationEvent.sender = this;
-						propagationEvent.type = PropagationEvent.Type.InstantPropagate;
-						for(int i=0;i<stepsInit;++i)
-						{
-							GameObject liana = this.lianaObjects[i];
-							liana.sendEvent(propagationEvent);
-						}
-					}
-				}
-				break;
+			if (_context != InitContext.Archive)
+				return;
 
-            default:
-                break;
-            }
+			// Clamped to the liana count; for example with 5 steps done and 3 lianas only
+			// the 3 lianas are propagated.
+			int stepsInit = Mathf.Min(this.repairStepDone, this.lianaObjects.Length);
+			PropagationEvent propagationEvent =
+				this.createPropagationEvent(PropagationEvent.Type.InstantPropagate);
+			for(int i=0;i<stepsInit;++i)
+				this.lianaObjects[i].sendEvent(propagationEvent);
 		}
 
 		private bool propagationOccuring = false;
+
+		// Requests received while a liana was retracting and not sent again yet. They are all
+		// alike (RequestPropagate, with this stone as sender), so only their number is kept.
+		private int pendingRequestCount = 0;
 
 		void IEventListener<RetractEvent>.onEvent(RetractEvent _data)
 		{
@@ -65,33 +54,30 @@
 			this.propagationOccuring = false;
 			this.repairStep(this.repairStepDone);
 
-			if (this.pendingProagationEvent.Count > 0)
+			if (this.pendingRequestCount > 0)
 			{
-				PropagationEvent pending = this.pendingProagationEvent[0];
-				this.pendingProagationEvent.RemoveAt(0);
-				// Re-sending the queued request to this object sends it back through the
+				--this.pendingRequestCount;
+				// Sending a waiting request to this object takes it back through the
 				// PropagationEvent handler, now with no propagation running.
-				this.gameObject.sendEvent(pending);
+				this.gameObject.sendEvent(
+					this.createPropagationEvent(PropagationEvent.Type.RequestPropagate));
 			}
 		}
 
 		void IEventListener<PropagationEvent>.onEvent(PropagationEvent _data)
 		{
-			// Only RequestPropagate starts a step; InstantPropagate and other types are ignored
-			// here.
+			// Only RequestPropagate goes further, and pendingRequestCount relies on that;
+			// InstantPropagate and other types are ignored here.
 			if(_data.type != PropagationEvent.Type.RequestPropagate)
 				return;
 
 			if (this.repaired)
 				return;
 
-			// While a liana is still retracting, the request is queued instead of dropped.
+			// While a liana is still retracting, the request is counted instead of dropped.
 			if (this.propagationOccuring)
 			{
-				PropagationEvent pending = new PropagationEvent();
-				pending.type = _data.type;
-				pending.sender = this;
-				this.pendingProagationEvent.Add(pending);
+				++this.pendingRequestCount;
 				return;
 			}
 
@@ -111,9 +97,14 @@
 		}
 
 		/// <summary>
-		/// First in, first out: the oldest queued request is re-sent first.
+		/// Builds a propagation event of the given type with this stone as sender.
 		/// </summary>
-		readonly List<PropagationEvent> pendingProagationEvent =
-			new List<PropagationEvent>(2);
+		private PropagationEvent createPropagationEvent(PropagationEvent.Type _type)
+		{
+			PropagationEvent propagationEvent = new PropagationEvent();
+			propagationEvent.sender = this;
+			propagationEvent.type = _type;
+			return propagationEvent;
+		}
 	}
 }
